When a new path is entered for an action source and the file exists but cannot be read, for example because it is truncated or not a valid file of the expected kind, the user gets only the reader's low-level message. Nothing in it need say which file is at fault. A read failure at this point should always identify the offending file, keep the original explanation, and not repeat the full path if the message already contains it. Other rejections should keep their present texts.

The rule reads the candidate with EncodeFactory.Read(Value) as soon as File.Exists(Value) is true, and that call sits directly in the body of the large try block. Existence is all that is known at that point: the file may be empty, cut short, locked or of another kind altogether. Whatever the reader throws lands in the general catch, which builds a new Exception from exc.Message and nothing else. The type and the stack of the failure are gone, so the text is the only thing that reaches the user, and that text comes from code that may know nothing of the path.

Take C:\data\b.vio, cut off in the middle, and suppose the reader fails with "Unable to read beyond the end of the stream." Today the user gets exactly that sentence, with no hint that it concerns the path just entered. With the change the text is "Unable to read beyond the end of the stream. (C:\data\b.vio)". Now suppose the file is locked and the message is "The process cannot access the file 'C:\data\b.vio' because it is being used by another process." That already names the full path, so it comes out the same before and after.

The tempting place for this is the general catch, since everything passes through it. I don't want it there, because it also receives the rule's own rejections, E0000 and E0012, whose messages are composed on purpose, and it cannot tell them from a reader failure. Adding a path there could alter those texts. Wrapping only the read in a small private method, ReadCandidate, keeps the treatment to the one call that needs it. The general catch stays as it is, so callers still receive a plain Exception carrying a message.

For the test of whether the path is already named, I compare against Path.GetFullPath(Value) and not Value itself. File access errors usually quote the full path, and a short relative value such as "a" would be found inside almost any sentence, which would wrongly suppress the addition. The added text shows Value as it was entered, since that is what the user recognises. A message that quotes only a relative path or a bare file name gets the path once more, which is harmless. GetFullPath should not be a new source of trouble, because File.Exists has already accepted the same string.

I put the path after the message and not before it, so the beginning of the text stays what it is today. If EncodeFactory.Read throws messages that open with an error code, that opening survives. Whether anything compares the whole text for equality still has to be checked, though it seems unlikely for a message meant for display. The rule is registered in the NX1 rule table for ItemType.ActionSectionPath through its constructor, which does not change.

Tests should pin down four things: an existing but unreadable file yields the reader's message followed by the path in brackets; a reader message that already holds the full path passes through unchanged; a path that does not exist is still accepted silently; and an E0012 rejection has the same text as before. The header comment describes how failures surface, so it needs a sentence on the read case too.

@@ -4,7 +4,8 @@
  * given both the old value ExValue and the new Value. A clash is rejected with E0000. When
  * ChangeActionSectionAction is null, each non-empty label used by this source's sections must also
  * match a channel label in the new file, or E0012 is raised. Any failure surfaces as a new
- * Exception carrying only the message.
+ * Exception carrying only the message. When the file exists but cannot be read, that message is
+ * the reader's own, followed by the path unless it names the full path already.
  */
 using Quaneno.Action;
 using Quaneno.Action.Core;
@@ -29,7 +30,7 @@
                 //ファイルが存在しない場合、処理を行わない。
                 if (File.Exists(Value))
                 {
-                    VioFile vioFile = EncodeFactory.Read(Value);
+                    VioFile vioFile = ReadCandidate();
                     string result = Project.ActionSection.IsDuplicatedFile(ExValue, Value, vioFile);
                     if (result != null)
                     {
@@ -54,5 +55,30 @@
                 throw new Exception(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the file at the candidate path. Excuse passes on nothing but the message of a
+        /// failure, so the message has to tell which file could not be read.
+        /// </summary>
+        /// <returns>The content of the candidate file.</returns>
+        private VioFile ReadCandidate()
+        {
+            try
+            {
+                return EncodeFactory.Read(Value);
+            }
+            catch (Exception exc)
+            {
+                // File access errors usually quote the full path. Compare with that and not with
+                // Value, because a short relative path could match any part of the message.
+                string fullPath = Path.GetFullPath(Value);
+                if (exc.Message.Contains(fullPath))
+                {
+                    throw;
+                }
+                // The path goes last, so that the beginning of the message stays as it is.
+                throw new Exception(string.Format("{0} ({1})", exc.Message, Value));
+            }
+        }
     }
 }
